Holding Shift while drawing a line or rectangle only works properly when world x grows to the right, world y grows upwards and both axes are linear. On an axis that runs the other way, the constrained shape can jump to the opposite side of the anchor from the pointer. On a non-linear vertical axis, diagonals and squares come out with the wrong pixel size. The shape should always follow the pointer and look constrained on screen, whatever the axes do. A perfectly straight Shift drag of a rectangle should also give a square, extending right or down, instead of a flat box. Drawing without Shift, and the angles at which lines snap, must stay as they are.

The Shift handling in Line.Motion and Rectangle.Motion starts from an unconstrained extent: Width and Height are the world position of the pointer minus X and Y. Only then does it look at pixels, taking dx and dy as absolute distances between pointer and anchor. Taking the absolute value discards the direction of the drag, so the code has to get it back from somewhere, and it uses Math.Sign(Width) and Math.Sign(Height). Those are world signs, yet they are added to the pixel positions x1 and y1.

That mix of units is the cause of the trouble. A positive Width means the pointer is to the right only if world x grows to the right. For the vertical axis the code compensates for pixels running downwards by subtracting the other way round, as Y minus the converted value, which in turn assumes that world y grows upwards. Neither assumption is checked, and both are written into both methods.

A reversed horizontal axis shows it clearly. Suppose world x is 10000 minus ten times the pixel, the anchor sits at pixel 300, so X is 7000, and a line is dragged to pixel 330 with a vertical distance of 40. The unconstrained Width is 6700 minus 7000, or -300. With dx at 30 and dy at 40 the last branch runs, and it converts pixel 300 minus 40, which is 260, to 7400. Width becomes +400, and the line ends 40 pixels to the left of the anchor while the pointer is on the right.

If I keep the signed pixel offset instead, the same drag gives dx = 30, which the diagonal rule lengthens to 40. Pixel 340 converts to 6600, so Width is -400 and the end point lies 40 pixels to the right, on the pointer's side. The axis direction no longer enters into the decision at all, because the sign comes from the pointer and the conversion to world units happens once, at the end.

The vertical formula has a second weakness, which appears when the scale is not linear. It measures a distance on one side of the anchor and uses it on the other. Take a vertical scale where world y is ten to the power of (300 minus pixel) over 100, an anchor at pixel 200 with Y equal to 10, and a pointer 100 pixels across and 60 pixels up. The present diagonal branch converts pixel 300 to 1 and sets Height to 9, so the end point is at 19, only about 28 pixels above the anchor instead of 100. Converting pixel 100 directly gives 100, a Height of 90, and a true diagonal. Whether the plot offers such a scale still has to be checked, but the direct conversion is right either way.

On an ordinary plot the outcome should not move. With world y equal to 500 minus the pixel, an anchor at pixel 200 and a rectangle pointer 40 pixels across and 15 up, the old calculation gives 300 minus 260, which is 40. The new one converts pixel 160 to 340 and subtracts 300, which is 40 again. If the anchor does not fall exactly on a pixel, the two can differ by a fraction of a pixel, because the rounding remainder is counted on the other side. I accept that, since the new form measures the end point just as an unconstrained drag does.

I could patch the signs alone, by replacing Math.Sign(Width) with the sign of x - x1 and turning the vertical subtraction round. That would fix the direction, but it would leave two copies of the same pixel arithmetic that must agree, and those copies are how the same assumption came to stand in both methods. Asking the plot whether an axis is reversed is worse still: it needs knowledge that the conversion methods already contain, and it would not help with a curved scale.

So I prefer one Motion in Line that handles the anchor, the conversion and the Shift test, and hands the signed pixel offset to an overridable rule. Line's rule picks horizontal, vertical or diagonal, and Rectangle's rule makes the two offsets equal in length. Rectangle then has no reason to keep its own Motion, because without Shift the two methods do exactly the same thing. The equal-length step is the same for a diagonal line and for a square, so both rules can share it.

The thresholds for lines must survive this. Today a horizontal line needs dx greater than dy and greater than twice dy, and for distances that cannot be negative the second condition already implies the first. Testing only for more than twice the other distance therefore selects the same drags. An offset of 50 by 20 still becomes horizontal, and 30 by 20 still becomes diagonal. Exactly 40 by 20 is not more than twice, so it stays diagonal as now, and a tie keeps both lengths.

Snapped lines need care with rounding. The current branches write a literal 0 into Height or Width, so a horizontal line is horizontal exactly. If I simply converted y1 back to world units and subtracted Y, I could get a small remainder, and the line might tilt once the view is magnified. An offset of zero must therefore yield an extent of exactly zero without passing through the conversion.

The rectangle has a corner case of its own. For a Shift drag 40 pixels across and 0 down, Height is zero when the anchor converts back exactly, Math.Sign(Height) is zero as well, and the formula gives Y minus the world value of y1, again zero. The result is a flat box, although the comment there promises that the larger extent is copied onto the other axis. There is no direction to preserve, so one has to be chosen. Counting zero as positive gives a square that extends down, or to the right for a purely vertical drag. When both offsets are zero the length is zero too, and nothing appears out of nowhere.

Arrow derives from Line and Ellipse from Rectangle, and both override Draw. They probably take their pointer handling from these classes, in which case an arrow snaps like a line and an ellipse becomes a circle on any axis with no work of their own. Motion keeps its signature, so calls made through a Rectangle still resolve. The new rule is a protected member, which leaves the public surface alone, and because it holds no state, nothing is added to what an annotation stores.

Some comments have to follow. The remark that dragging left or down gives a negative extent is true only for axes running the usual way, so it should say that the sign depends on the axis. The summary of Rectangle should mention that pointer tracking is now shared as well, and the file header is a good place to state that Shift works on pixel offsets, since the opening description stresses world coordinates.

Tests should use a plot stand-in with simple conversion functions and compare pixel end points rather than only world extents. The cases worth pinning down are a diagonal line and a square in all four drag directions, with each axis normal and reversed, plus one curved vertical scale. Next to those I want the exact 2:1 boundary, a horizontal snap giving a Height of exactly 0 when the anchor lies between pixels, the straight rectangle drag in both directions, and a drag without Shift to show that its extents are unchanged.

@@ -5,6 +5,9 @@
  * annotations stay attached to data as the view changes. For shapes, ButtonPressed sets the
  * anchor, Motion updates the extent, and ButtonReleased finishes the shape. Text is moved by
  * Motion and fixed in place by a single press.
+ * Holding Shift constrains a shape as it appears on screen: the rule works on pixel offsets from
+ * the anchor, and only its result is converted to world coordinates, so it depends neither on the
+ * direction nor on the scale of the axes.
  */
 using System;
 using Obrinex.Common;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// A segment running from (X, Y) to (X + Width, Y + Height) in world coordinates; Width and
-    /// Height may be negative.
+    /// Height may be negative. Motion is shared by all shapes derived from this class; a shape with
+    /// a different Shift behaviour overrides ConstrainOffset.
     /// </summary>
     public class Line : Annotation
     {
@@ -98,40 +102,30 @@
 
         public override void Motion(int x, int y, Gdk.ModifierType modifier)
         {
-            // The extent is the world offset from the anchor to the pointer, so dragging left or
-            // down gives a negative Width or Height.
-            Width  = plot.GetWorldXCoord(x, check_crop: false) - X;
-            Height = plot.GetWorldYCoord(y, check_crop: false) - Y;
-
+            // With Shift held, the offset is constrained in pixels first and converted afterwards.
+            // The pixel signs carry the drag direction, whichever way the axes run.
             if ((modifier & Gdk.ModifierType.ShiftMask) != 0)
             {
                 int x1 = plot.GetPhysicalXCoord(X, check_crop: false);
                 int y1 = plot.GetPhysicalYCoord(Y, check_crop: false);
 
-                int dx = Math.Abs(x - x1);
-                int dy = Math.Abs(y - y1);
-
-                // With Shift held, the angle snaps by comparing pixel offsets from the anchor. For
-                // example, dx=50 and dy=20 (50 > 40) gives a horizontal line, while dx=30 and
-                // dy=20 gives a diagonal. A tie such as dx=dy=10 falls through to the last branch.
-                if (dx > dy && dx > 2 * dy)
-                {
-                    Height = 0;
-                }
-                else if (dx > dy)
-                {
-                    // The diagonal case converts a pixel offset of dx, taken in the current
-                    // direction of Height, back to world units so both pixel extents match.
-                    Height = Y - plot.GetWorldYCoord(y1 + Math.Sign(Height) * dx, check_crop: false);
-                }
-                else if (dy > dx && dy > 2 * dx)
-                {
-                    Width = 0;
-                }
-                else
-                {
-                    Width = plot.GetWorldXCoord(x1 + Math.Sign(Width) * dy, check_crop: false) - X;
-                }
+                int dx = x - x1;
+                int dy = y - y1;
+
+                ConstrainOffset(ref dx, ref dy);
+
+                // An axis without any offset gets an extent of exactly zero. Converting the
+                // anchor's own pixel back to world units could leave a rounding remainder, which
+                // would tilt a horizontal or vertical line.
+                Width  = dx == 0 ? 0 : plot.GetWorldXCoord(x1 + dx, check_crop: false) - X;
+                Height = dy == 0 ? 0 : plot.GetWorldYCoord(y1 + dy, check_crop: false) - Y;
+            }
+            else
+            {
+                // The extent is the world offset from the anchor to the pointer. Its sign depends
+                // on the drag direction and on the direction of the axis.
+                Width  = plot.GetWorldXCoord(x, check_crop: false) - X;
+                Height = plot.GetWorldYCoord(y, check_crop: false) - Y;
             }
         }
 
@@ -144,12 +138,50 @@
             Motion(x, y, modifier);
             Interactive = false;
         }
+
+        /// <summary>
+        /// Applies the Shift rule of the shape to the signed pixel offset from the anchor to the
+        /// pointer. A line becomes horizontal or vertical when one offset is more than twice as
+        /// long as the other, and diagonal otherwise.
+        /// </summary>
+        protected virtual void ConstrainOffset(ref int dx, ref int dy)
+        {
+            int length_x = Math.Abs(dx);
+            int length_y = Math.Abs(dy);
+
+            // For example, 50 by 20 pixels (50 > 40) gives a horizontal line, while 30 by 20
+            // pixels gives a diagonal.
+            if (length_x > 2 * length_y)
+            {
+                dy = 0;
+            }
+            else if (length_y > 2 * length_x)
+            {
+                dx = 0;
+            }
+            else
+            {
+                EqualizeOffset(ref dx, ref dy);
+            }
+        }
+
+        /// <summary>
+        /// Extends the shorter pixel offset to the length of the longer one and keeps the direction
+        /// of both. An offset of zero has no direction and is extended to the right or down.
+        /// </summary>
+        protected static void EqualizeOffset(ref int dx, ref int dy)
+        {
+            int length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            dx = dx < 0 ? -length : length;
+            dy = dy < 0 ? -length : length;
+        }
     }
 
 
     /// <summary>
-    /// Reuses Line's anchor-and-extent model and its press and release handling, but strokes the
-    /// enclosed box.
+    /// Reuses Line's anchor-and-extent model and its press, motion and release handling, but strokes
+    /// the enclosed box and has its own Shift rule.
     /// </summary>
     public class Rectangle : Line
     {
@@ -202,30 +234,13 @@
             ctx.Restore();
         }
 
-        public override void Motion(int x, int y, Gdk.ModifierType modifier)
-        {
-            Width  = plot.GetWorldXCoord(x, check_crop: false) - X;
-            Height = plot.GetWorldYCoord(y, check_crop: false) - Y;
-
-            if ((modifier & Gdk.ModifierType.ShiftMask) != 0)
-            {
-                int x1 = plot.GetPhysicalXCoord(X, check_crop: false);
-                int y1 = plot.GetPhysicalYCoord(Y, check_crop: false);
-
-                int dx = Math.Abs(x - x1);
-                int dy = Math.Abs(y - y1);
-
-                // With Shift held, the larger pixel extent is copied onto the other axis, making a
-                // square. For example, dx=40 and dy=15 sets the vertical extent to 40 pixels.
-                if (dx > dy)
-                {
-                    Height = Y - plot.GetWorldYCoord(y1 + Math.Sign(Height) * dx, check_crop: false);
-                }
-                else
-                {
-                    Width = plot.GetWorldXCoord(x1 + Math.Sign(Width) * dy, check_crop: false) - X;
-                }
-            }
+        /// <summary>
+        /// With Shift held, the larger pixel extent is copied onto the other axis, making a square.
+        /// For example, 40 by 15 pixels sets the vertical extent to 40 pixels.
+        /// </summary>
+        protected override void ConstrainOffset(ref int dx, ref int dy)
+        {
+            EqualizeOffset(ref dx, ref dy);
         }
     }
 
